The column built for a windowed aggregate lists only the columns its arguments refer to. For SUM(Amount) OVER (PARTITION BY Region ORDER BY SaleDate), the sources name Amount and say nothing of Region or SaleDate, although both shape the result. Anyone tracing dependencies therefore misses real ones. The sources should also include the partitioning and ordering columns, after the argument columns and in the order written. Callers will see more sources for such calls; an aggregate without a window should give the same sources as today.

GetSourceColumns builds its columns from what sits between the aggregate's parentheses: the main argument, a star, and the entries of an expression list. After the loop over exprList the iterator simply ends. Nothing looks at the rest of the aggregate node, so whatever the OVER clause refers to is dropped without a sign. For a class whose whole job is windowed aggregates, that is the most important gap: the function column claims to know its sources, yet leaves out those that decide which rows are grouped and in what order they accumulate.

Take SUM(Amount) OVER (PARTITION BY Region ORDER BY SaleDate). Today the main argument gives one column, for Amount, the expression list is empty, and enumeration stops at one source. With the new lines the same call gives three: Amount, then Region, then SaleDate. COUNT(*) OVER (PARTITION BY Region) goes from the star column alone to the star column followed by Region. SUM(Amount) with no window still gives just Amount, because the only child holding an expression is the argument itself, and that one is skipped.

I could reach the window through named accessors for the OVER clause, its partition list and its ordering list. That would tie this class to several more grammar rules, and each would need its own null handling. I prefer to go through the children of the aggregate node, pass over the three argument nodes the iterator already knows, and collect expressions from whatever is left. The accessors all_distinct_expression, expression and expression_list are already used here, so comparing each child with their results by reference identifies the arguments exactly and cannot count them a second time.

The walk has to stop at the first expression on each branch. An ordering term such as Price * Quantity is itself an expression with further expressions inside it; descending past the outer one would return the whole and then its parts. Expression.GetColumn already takes a whole expression for the arguments, so giving it the outermost one from the window treats both sides alike, and it receives the same source table, CTE map and table list. Keywords, commas and parentheses are terminal nodes without children, so they contribute nothing.

Order and repetition deserve a deliberate choice. Argument columns stay first, so code that takes the first source of an aggregate with an argument keeps getting what it gets now, and window columns follow in tree order, which is the order they are written in. I do not remove duplicates: SUM(Amount) OVER (ORDER BY Amount) will yield Amount twice. The argument checks do not filter repeats either, and whether two mentions of a column count as one is better settled by whoever consumes the sources.

The work stays inside the iterator, so the window is walked only when the sources are enumerated, just like the arguments. The comment in GetColumn that speaks of argument columns only becomes too narrow, as does the header's account of what the iterator yields, so both need to mention the window. The one new import is the ANTLR tree namespace, for the IParseTree type; the generated parser contexts already rest on that runtime.

One assumption needs checking: the OVER clause is probably a child of the aggregate_windowed_function node and not a sibling of it. A test that parses the SUM example and expects exactly Amount, Region and SaleDate in that order would settle this. I would add the COUNT(*) case, an aggregate without a window that still gives a single source, and an ordering by Price * Quantity that adds one source and not three. A window with only PARTITION BY and one with only ORDER BY are worth pinning too, since either part may be absent.

@@ -1,10 +1,12 @@
 /*
  * Turns a windowed aggregate call from the T-SQL parse tree into a function Column whose sources
- * are the columns its arguments refer to. GetColumn passes the aggregate node to the private
- * GetSourceColumns iterator. That iterator yields one column for the main argument, a star column
- * for a * argument, and one column per entry of an expression list. The source table, CTE map and
- * table list go unchanged to Expression.GetColumn.
+ * are the columns its arguments and its window refer to. GetColumn passes the aggregate node to the
+ * private GetSourceColumns iterator. That iterator yields one column for the main argument, a star
+ * column for a * argument, one column per entry of an expression list, and then one column per
+ * partitioning or ordering expression of the OVER clause. The source table, CTE map and table list
+ * go unchanged to Expression.GetColumn.
  */
+using Antlr4.Runtime.Tree;
 using Parsers.Domain;
 using Parsers.Domain.Statements;
 
@@ -18,8 +20,8 @@
             if (aggregateNode is not null)
             {
                 // Name and alias stay empty and the function name comes from the parser's name
-                // token, which may be null. The sources argument is an iterator, so argument
-                // columns are built only when it is enumerated.
+                // token, which may be null. The sources argument is an iterator, so argument and
+                // window columns are built only when it is enumerated.
                 return Column.NewFunction(string.Empty, string.Empty, null, aggregateNode.GetSourceColumns(sourceTable, cteData, tables), aggregateNode.name?.Text);
             }
 
@@ -36,8 +38,8 @@
             }
 
             // A DISTINCT/ALL-qualified argument takes precedence and the bare expression is the
-            // fallback. The three checks below are independent, so a node matching several of them
-            // yields several columns.
+            // fallback. The three argument checks below are independent, so a node matching several
+            // of them yields several columns. Window columns always come after the arguments.
             TSqlParser.ExpressionContext aggregateExpr = context.all_distinct_expression()?.expression() ?? context.expression();
             if (aggregateExpr is not null)
             {
@@ -54,6 +56,40 @@
             {
                 yield return Expression.GetColumn(expr, sourceTable, cteData, tables);
             }
+
+            // Whatever is not an argument belongs to the window, so its expressions are the
+            // PARTITION BY and ORDER BY terms, in the order they are written.
+            for (int i = 0; i < context.ChildCount; i++)
+            {
+                IParseTree child = context.GetChild(i);
+                if (child == context.all_distinct_expression() || child == context.expression() || child == context.expression_list())
+                {
+                    continue;
+                }
+
+                foreach (TSqlParser.ExpressionContext windowExpr in GetOutermostExpressions(child))
+                {
+                    yield return Expression.GetColumn(windowExpr, sourceTable, cteData, tables);
+                }
+            }
+        }
+
+        private static IEnumerable<TSqlParser.ExpressionContext> GetOutermostExpressions(IParseTree node)
+        {
+            // Expression.GetColumn takes a whole expression, so the walk does not go inside one.
+            if (node is TSqlParser.ExpressionContext expression)
+            {
+                yield return expression;
+                yield break;
+            }
+
+            for (int i = 0; i < node.ChildCount; i++)
+            {
+                foreach (TSqlParser.ExpressionContext nested in GetOutermostExpressions(node.GetChild(i)))
+                {
+                    yield return nested;
+                }
+            }
         }
     }
 }
